Several of the hex helpers return wrong values without any error when a value falls outside what they can represent. intToHex turns negative numbers into two's-complement text. hexToInt wraps long hex strings into the sign bit or shifts digits out altogether. toBin returns a wrong nibble for anything above 15. toHex writes control characters with a single digit, so its output can no longer be split into character pairs. sumOfDigits returns negative numbers unchanged.

These values should either come out correctly or fail loudly, because the results feed check digits and optical TAN data, where a silent error turns into a wrong code.

The helpers in this class are small, and most of them quietly assume their input is in range. When it is not, they still return a plausible-looking string or number, and nothing downstream can tell it is wrong. That matters here because the output goes into check digits and into the bit stream that frmOptTan builds with Helper.toBin(Helper.hexToInt(data)). A wrong nibble there becomes a wrong flicker code, not an exception someone would notice.

Start with hexToInt. It shifts the running total left by four bits per digit and adds HexVal of the next character. C# arithmetic is unchecked by default, so nothing stops the shift from overflowing. "FFFFFFFF" comes back as -1 because the eighth digit lands in the sign bit. "100000000" comes back as 0, since after eight digits the total is 0x10000000 and the ninth shift pushes the 1 out entirely. The doc comment even admits that more than eight digits no longer fit, but the code does nothing about it.

The fix is to check before each shift whether the total can survive it. A total of at most 0x07FFFFFF shifts to at most 0x7FFFFFF0, and adding a digit of at most 15 gives at most 0x7FFFFFFF. So the guard is total > 0x07FFFFFF, tested at the top of each iteration. I prefer this to counting digits. A digit count would reject harmless leading zeros such as "000000001F", and it would still let "80000000" through, which has eight digits but does not fit a non-negative int. With the value check, "7FFFFFFF" still gives int.MaxValue. "80000000" throws when the eighth digit arrives, because after seven digits the total is 0x08000000. "0001F" still gives 31. The check runs before HexVal on the current character. An over-long string with an illegal character at the end therefore reports the size problem first, which is acceptable since either way it throws.

intToHex is the mirror case. input.ToString("X") of a negative int gives its eight-digit two's complement, so -1 becomes "FFFFFFFF" rather than anything a caller would expect from a hex writer. Inside this class intToHex only ever sees non-negative values: sums reduced modulo ten in compLuhn, XORs of nibbles in compXor, and character codes below 0x80 in toHex. Rejecting negatives therefore costs the existing paths nothing, and it turns a silent sign artefact into a clear failure for any other caller.

toBin is the helper frmOptTan depends on, and it is the most fragile. It adds 16 so that values 0 to 15 print as five binary digits with a leading 1, then keeps characters 1 to 4. For 5 that is 21 = "10101", giving "0101", which is correct. For 31, which is what hexToInt("1F") returns, it is 47 = "101111", and Substring(1, 4) gives "0111". That is neither 31 nor its low nibble F, just garbage. For 16 it gives "0000". Negative values from -16 to -1 leave fewer than five characters, so Substring throws ArgumentOutOfRangeException. More negative values produce a 32-bit two's-complement string and again a meaningless slice.

I will reject anything outside 0 to 15 up front, with the same plain Exception the rest of the file throws. I considered masking with & 0xF instead, but that would silently turn a two-digit value into its low nibble. That is exactly the kind of hidden truncation this work is meant to remove. The optical TAN caller probably passes one hex digit at a time, so valid use is unaffected. If it ever passed two, it would now fail instead of flickering a wrong code.

toHex writes each character below 0x80 through intToHex. intToHex gives no leading zeros, so the comment is right that codes below 0x10 produce a single digit. That makes the output ambiguous. "A\t1" currently becomes "41" + "9" + "31" = "41931", an odd-length string that cannot be read back two digits at a time. Padding each code to two digits fixes this, and the file already has the tool: lfill prepends its fill to an odd-length string. Since intToHex of a code below 0x80 is one or two digits, lfill(intToHex(code), "0") always gives exactly two. The same input then becomes "410931".

For every printable ASCII character the result is unchanged, because those codes are 0x20 or more and already give two digits. convertInput only admits printable characters and the nine substitutes, so text that went through it produces identical hex. Characters at 0x80 and above are still dropped, as the comment says, and that behaviour stays.

sumOfDigits is smaller but has the same flaw. Its base case is i < 10, so any negative number satisfies it and comes back unchanged. -18 returns -18 rather than a digit sum. compLuhn only calls it with a hex digit or a doubled hex digit, so the result is always between 0 and 30 there. A guard against negatives therefore does not affect the check-digit path, but it stops the function from pretending to answer a question it cannot.

I am keeping the exception type as System.Exception with a message naming the offending value, matching HexVal and convertInput. Callers that already catch Exception keep working. Tests in this project assert Assert.Throws<Exception>, which requires the exact type, so a more specific exception would be out of step with the existing checks. I am not touching the HexVal message or any existing text.

Several comments have to change with the code. The hexToInt summary currently says more than eight digits no longer fit. It needs to describe the real limit of 7FFFFFFF and mention that leading zeros are harmless. The toHex summary says codes below 0x10 give one digit, which will no longer be true. The intToHex and toBin comments should say what they reject and why. The header comment of the class should mention that the numeric conversions now refuse unrepresentable values and that toHex writes two digits per character.

compLuhn and compXor need no code change. They feed single characters to hexToInt, which can never hit the new guard. Their sums stay within 0 to 9 and 0 to 15, so intToHex accepts them. The compXor remark that the XOR stays within one hex digit remains true.

Tests should pin down several cases. hexToInt("7FFFFFFF") is int.MaxValue, while "80000000" and "100000000" throw. hexToInt("0001F") is still 31. toBin(0) is "0000", toBin(15) is "1111", and toBin(16), toBin(31) and toBin(-1) all throw Exception. intToHex(-1) throws and intToHex(0) is "0". toHex("A\t1") is "410931" and toHex("A1") is still "4131". sumOfDigits(18) is still 9 and sumOfDigits(-18) throws. compLuhn("12", 1) must still give "5", and the convertInput expectations for "Grüße€" stay as they are.

@@ -4,7 +4,10 @@
  * digits, and checking input text against an allowed character set. The check functions read each
  * character through hexToInt, which relies on HexVal, so they throw on any character that is not a
  * hex digit. convertInput first checks every character of its input and then, for "utf8" input
- * only, maps nine special characters to ASCII through utf82zka.
+ * only, maps nine special characters to ASCII through utf82zka. The numeric conversions refuse
+ * values they cannot represent (negative numbers, hex text above 7FFFFFFF, anything outside one
+ * nibble for toBin, negative input to sumOfDigits) with an exception instead of wrapping or
+ * truncating them, and toHex always writes two digits per character.
  */
 using System;
 using System.Text;
@@ -38,9 +41,17 @@
             return input;
         }
 
+        /// <summary>
+        /// Writes a non-negative value as upper-case hex without leading zeros: 10 gives "A",
+        /// 255 gives "FF" and 0 gives "0". A negative value would come out as its eight-digit
+        /// two's complement (-1 as "FFFFFFFF") rather than as hex of the number, so it throws.
+        /// </summary>
         public static string intToHex(int input)
         {
-            // Gives no leading zeros: 10 gives "A", 255 gives "FF" and 0 gives "0".
+            if (input < 0)
+            {
+                throw new Exception("Negative value " + input + " cannot be written as hex");
+            }
             return input.ToString("X").ToUpper();
         }
 
@@ -58,7 +69,9 @@
 
         /// <summary>
         /// Reads the digits most significant first, shifting four bits per digit: "1F" gives 1,
-        /// then 16 + 15 = 31. Empty input gives 0, and more than eight digits no longer fit an int.
+        /// then 16 + 15 = 31. Empty input gives 0 and leading zeros are harmless, so "0001F" gives
+        /// 31 as well. Values above 7FFFFFFF do not fit a non-negative int and throw instead of
+        /// wrapping into the sign bit or being shifted out.
         /// </summary>
         public static int hexToInt(string input)
         {
@@ -66,6 +79,12 @@
 
             for (int i = 0; i < input.Length; i++)
             {
+                // Anything above 07FFFFFF would reach or pass the sign bit on the next shift,
+                // so stop before the value is lost.
+                if (total > 0x07FFFFFF)
+                {
+                    throw new Exception("Hexstring '" + input + "' is too large for an int");
+                }
                 total = total << 4;
                 total = total + HexVal(input[i]);
             }
@@ -79,15 +98,28 @@
 
         /// <summary>
         /// Decimal digit sum, so 18 gives 1 + 8 = 9; compLuhn uses it on doubled digits.
+        /// Negative values have no digit sum here and throw instead of coming back unchanged.
         /// </summary>
         public static int sumOfDigits(int i)
         {
+            if (i < 0)
+            {
+                throw new Exception("Negative value " + i + " has no digit sum");
+            }
             if (i < 10) return i;
             return sumOfDigits(i / 10) + i % 10;
         }
         
         public static string toBin(int i)
         {
+            // Only a single nibble has a four-bit form. Larger values print with more than five
+            // bits and Substring would keep the wrong ones (31 would give "0111"), and negative
+            // values leave too few characters or a two's-complement string, so all are rejected.
+            if (i < 0 || i > 15)
+            {
+                throw new Exception("Value " + i + " does not fit in four bits");
+            }
+
             // Adding 16 makes values 0 to 15 print as five bits with a leading 1, which Substring
             // drops to leave a zero-padded nibble: 5 becomes 21 = "10101", then "0101".
             string s = Convert.ToString(i + 16, 2);
@@ -175,7 +207,8 @@
 
         /// <summary>
         /// Writes each character below 0x80 as its hex code and drops the rest: "A1" gives "4131".
-        /// Codes below 0x10 give only a single digit.
+        /// Codes below 0x10 are padded with a leading zero, so every kept character gives exactly
+        /// two digits: "A\t1" gives "410931".
         /// </summary>
         public static string toHex(string input)
         {
@@ -184,7 +217,7 @@
             {
                 if (input[i] < 0x80)
                 {
-                    r = r + intToHex(input[i]);
+                    r = r + lfill(intToHex(input[i]), "0");
                 }
             }
             return r;
